The form asks for Diagnosis mode every time it loses focus while a service is active, and for Operate again when focus comes back. Someone who works with the curve beside another window therefore switches the mode on every change of window, and a host cannot prevent it. Please add a public on/off setting, KeepOperateModeOnFocusLoss, that leaves the mode alone when focus goes away. It is off by default, and the form then behaves as it does today. If it is switched off while focus is still elsewhere, the form should then ask for Diagnosis.

Today the operation mode is tied directly to focus. OnGotFocus calls the base handler and then, if _ServiceActivated is true, sends a SetOperationMode message for BoOperationMode.Operate unless the proxy is already in that mode. OnLostFocus does the same with BoOperationMode.Diagnosis. The only conditions are the active service, a proxy of the right type and a mode that differs from the wanted one. Nothing lets a host say that a loss of focus is harmless.

That is awkward for anybody who uses the curve next to something else. Take a form with an active service and a proxy in Operate. Focus moves to another window, the comparison against Diagnosis finds a difference, and a Diagnosis request goes out. Focus returns, the comparison against Operate finds a difference, and an Operate request follows. One glance at another window costs two mode requests, assuming the proxy honours the first one before focus returns.

The right behaviour depends on how the form is hosted, so I make it a setting and don't change the rule for everybody. KeepOperateModeOnFocusLoss is a public bool property that starts as false. A host that never touches it gets the present requests under the present conditions. I mark it with DefaultValue(false), which needs System.ComponentModel, so that a designer has no reason to write the default value into its generated code.

I think about suppressing the request automatically in some situations, for instance depending on what the proxy is doing at that moment. That would change the mode handling for existing hosts without their asking, and it would need a reliable signal for when the situation ends. An explicit setting is easier to predict, and the host knows best whether the device may stay in Operate while the user looks elsewhere.

Simply skipping the request in OnLostFocus isn't enough. Suppose the setting is on, focus leaves, and the host then turns the setting off. No further loss of focus happens, so the form would sit unfocused in Operate until the user comes back and leaves again. I therefore remember that a request was held back, in _DiagnosisHeldBack, and the property setter makes up for it when the value becomes false.

The obvious alternative is to ask the control in the setter whether it contains focus. I prefer the remembered flag because it follows the same handlers that decide about the mode today. Another part of the form has private focus handlers with a sender argument that forward to this.OnGotFocus(e) and this.OnLostFocus(e), so these overrides are probably also reached for child controls. What counts as a loss is therefore decided by those calls, and a separate focus query could give a different answer in the middle of a focus change.

The flag needs clear rules. It is set only when focus is lost with the setting on and a service active, since without a service no request would go out today either. It is cleared on every gain of focus, before the service check, because a form that has focus again wants Operate and the old request is obsolete. It is also cleared when the setter releases it, so assigning false twice cannot ask twice. The setter checks _ServiceActivated once more, because the service may have ended in the meantime, and in that case the held back request is dropped.

With the setter there are now three places that ask for a mode, so I move the proxy cast, the comparison and the SendMessage call into one private method, SendOperationModeRequest, which takes the wanted mode. The current Operate branch compares both sides after casting them to int, while the Diagnosis branch compares the enumeration values directly. The result is the same, so the shared method uses the direct comparison. The action id, the success code and the OnSetOperationMode callback stay as they are in both messages.

Here are the values for the setting switched on. The service is active, the proxy reports Operate and focus leaves. The present lines send Diagnosis. The new lines set _DiagnosisHeldBack to true and send nothing. When focus returns, the flag goes back to false, the comparison finds Operate already in place, and again nothing is sent. With the setting off, the same sequence still sends Diagnosis on the loss, and Operate on the return if the proxy has changed by then.

Now the switch in between. Focus has left with the setting on, so the flag is true and the proxy still reports Operate. The host assigns false, the setter clears the flag and SendOperationModeRequest sends Diagnosis exactly once. If the proxy already reports Diagnosis for some other reason, the comparison is equal and no message goes out. Assigning true while the form is already unfocused sends nothing either, because the setting keeps a mode and doesn't restore one.

One consequence deserves attention. A host that closes the form while a request is held back leaves the mode as it is, since I don't send anything during disposal. The reply would come back to a form that is being torn down, which I don't want to risk. Such a host can assign false before closing, which sends the request while the form is still alive. The comments that describe a loss of focus as always leading to Diagnosis also have to mention the setting, otherwise they become false.

A test should use a proxy double that records its messages and pin down four things. With the default value, loss and gain of focus produce Diagnosis and Operate as before. With the setting on, a loss produces no message. Switching it off while unfocused produces one Diagnosis request, and a second assignment of false produces none. Finally, switching it off after focus has returned produces nothing, which proves that the gain clears the flag. A case where the service ends before the switch would cover the remaining branch.

@@ -4,11 +4,13 @@
  * The constructor must run first: it builds the designer controls, reads the display's data model
  * and creates the tool adapter. OnInitializeBars later subscribes the bar events that Dispose
  * removes again. While a service is active, gaining focus asks the proxy for Operate mode and
- * losing focus asks for Diagnosis. AdaptMenu decides whether each command is enabled from the
+ * losing focus asks for Diagnosis, unless KeepOperateModeOnFocusLoss holds that request back.
+ * AdaptMenu decides whether each command is enabled from the
  * display and proxy state, and GetLocalizedStringFromResource translates command names through a
  * chain of fallbacks.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -48,6 +50,15 @@
 		/// </summary>
 		private CurveDisplayModel	_DisplayData	= null;
 		private UserOperations		_UserOperation	= UserOperations.None;
+		/// <summary>
+		/// Backing field of KeepOperateModeOnFocusLoss.
+		/// </summary>
+		private bool				_KeepOperateModeOnFocusLoss	= false;
+		/// <summary>
+		/// True while focus is lost and the Diagnosis request for that loss has not been sent
+		/// because of KeepOperateModeOnFocusLoss.
+		/// </summary>
+		private bool				_DiagnosisHeldBack	= false;
         #region constructor/ destructor
         public EnvelopeCurveFormLabeling()
         {
@@ -131,6 +142,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Indicates if the operation mode is left alone when this form loses focus. If it is
+        /// switched off while focus is still elsewhere, the request for diagnosis mode that was
+        /// held back is sent at once. Closing the form does not send it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOperateModeOnFocusLoss
+        {
+            get { return _KeepOperateModeOnFocusLoss; }
+            set
+            {
+                _KeepOperateModeOnFocusLoss = value;
+                if (!value && _DiagnosisHeldBack)
+                {
+                    _DiagnosisHeldBack = false;
+                    // The service may have ended since focus was lost. The request is dropped then.
+                    if (_ServiceActivated)
+                    {
+                        SendOperationModeRequest(BoOperationMode.Diagnosis);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Add all menu items to be managed in this UDM.
@@ -247,35 +282,46 @@
             // The base handler runs first. The mode request is made only once a service has been
             // activated.
             base.OnGotFocus(e);
+            // With focus back, a Diagnosis request that is still held back is obsolete.
+            _DiagnosisHeldBack = false;
             if (_ServiceActivated)
             {
-                IEcUserInteractionProxy proxy = UserInteractionProxy as IEcUserInteractionProxy;
-                // Both sides are cast to int, which gives the same result as comparing the two
-                // BoOperationMode values directly. No message is sent if the proxy is absent or
-                // already in Operate.
-                if ((null != proxy) && ((int)BoOperationMode.Operate != (int)proxy.OperationMode))
-                {
-                    // The proxy reports the outcome of the mode change to OnSetOperationMode.
-                    UserInteractionProxy.SendMessage(this, (int)EnvelopeCurveGUIActionIds.SetOperationMode, CoDIAException.Success, new ResultEventHandler(OnSetOperationMode), BoOperationMode.Operate);
-                }
+                SendOperationModeRequest(BoOperationMode.Operate);
             }
         }
         
         /// <summary>
-        /// Set presentation into diagnosis mode.
+        /// Set presentation into diagnosis mode, unless KeepOperateModeOnFocusLoss is set.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
             if (_ServiceActivated)
             {
-                IEcUserInteractionProxy proxy = UserInteractionProxy as IEcUserInteractionProxy;
-                // Mirrors OnGotFocus: losing focus requests Diagnosis, unless the proxy is already
-                // in that mode.
-                if ((null != proxy) && (BoOperationMode.Diagnosis != proxy.OperationMode))
-                {
-                    UserInteractionProxy.SendMessage(this, (int)EnvelopeCurveGUIActionIds.SetOperationMode, CoDIAException.Success, new ResultEventHandler(OnSetOperationMode), BoOperationMode.Diagnosis);
-                }
+                if (_KeepOperateModeOnFocusLoss)
+                {
+                    // Remembered, so that switching the option off can still send the request.
+                    _DiagnosisHeldBack = true;
+                }
+                else
+                {
+                    SendOperationModeRequest(BoOperationMode.Diagnosis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask the proxy for an operation mode. No message is sent if the proxy is absent or
+        /// already in that mode.
+        /// </summary>
+        /// <param name="mode">operation mode to request</param>
+        private void SendOperationModeRequest(BoOperationMode mode)
+        {
+            IEcUserInteractionProxy proxy = UserInteractionProxy as IEcUserInteractionProxy;
+            if ((null != proxy) && (mode != proxy.OperationMode))
+            {
+                // The proxy reports the outcome of the mode change to OnSetOperationMode.
+                UserInteractionProxy.SendMessage(this, (int)EnvelopeCurveGUIActionIds.SetOperationMode, CoDIAException.Success, new ResultEventHandler(OnSetOperationMode), mode);
             }
         }
 
